The shared base for the game tests says several things more than once. The name of the data folder variable is typed separately in setup and cleanup, the frame runner evaluates its condition in two places, and the state lookup, the boot condition and the default save text are each packed into long expressions. That makes the helpers harder to read and easy to change in only one half. Please tidy them so each fact is stated once and each step reads plainly. Tests deriving from this class must keep compiling and see exactly the same behaviour, including frame counts, failure text and save contents.

The helpers here are what the other test classes stand on, so I want them simple to trust. The present code works, but it repeats itself and packs several steps into single expressions. This is a cleanup with no change in results, and every choice below is measured against that.

The smallest repetition is the string "GAME_DATA_PATH", written once in the constructor, where it is set to dataPath, and once in Dispose, where it is set to null. If someone renames it in only one of them, either the tests stop pointing at their own folder or the cleanup clears the wrong variable, and neither mistake is caught by the compiler. A private constant is enough. I considered a shared helper that also calls Player.Reset, since both methods do that too, but the order differs: the constructor sets the variable before the reset, while Dispose resets first and clears the variable afterwards. The reset probably runs shutdown code that could touch the data folder, so I leave both orders alone.

RunUntil is where the duplication matters most. It tests done() inside the loop, and then again after the loop, because the last Player.Step may be the one that makes the condition hold. That second call is correct but easy to mistake for a leftover, and removing it would turn a success on the final frame into a failure. I would rather have a single call in the loop header, with the frame budget checked before stepping.

Take maxFrames of 2 and a condition that becomes true after the second step. Today the loop checks, steps, checks, steps, leaves, and the trailing done() returns true. With the condition in the header, it checks, sees i is 0 and steps, checks, sees i is 1 and steps, then checks again and returns true. If the condition never holds, both forms make three checks and two steps before returning false. With maxFrames of 0, both make one check and no step, and a negative budget behaves the same way. The count of evaluations is worth preserving because a caller's delegate may have side effects.

SystemState does two jobs: it digs the private SystemFsm field out of SystemRoot by reflection, and it asks that machine for its current state's name. The digging sits in one long conditional expression with a cast at the end. I split it into a private helper that returns null early when there is no SystemRoot, fetches the field, and returns its value as an Fsm. SystemState then becomes the one line that its summary promises. The null comparison on root stays an ordinary == rather than a null-conditional, because Unity overloads that operator for destroyed objects and a ?. on root would bypass it.

I could hold the FieldInfo in a static field so that it is looked up once, given that Boot asks for the state on every frame. That would be a performance change dressed up as a cleanup, and nothing in the code shows that the lookup is a problem. It stays per call. If the field were ever renamed, the lookup would still yield null and the GetValue call would still throw, just as it does now, and only when a SystemRoot exists.

Boot waits on a lambda that combines the state name with a search for a Frame, and then throws a message describing that same combination in words. Giving the condition a private method of its own lets the call read like the message. The evaluation order matters slightly: the state is compared first, and the Frame search runs only when the state is "Game". The short-circuit keeps that. The message text, the default budget of 1500 frames and the 30 settling frames are untouched.

BootToMenu overwrites its own params array when no keys are given, and then builds JSON by splicing the quotes partly into the join separator and partly into the text on either side. Reading it means counting escaped quotes across three literals. I move the three default keys to a named array, choose between it and the argument in one expression, and let a private helper quote each key on its own before joining with plain commas. Array.ConvertAll is in System, which is already imported, so no LINQ import is needed.

For BootToMenu("TUT_INITIAL"), the present code writes {"PlayerInfo":{"TutorialKeys":["TUT_INITIAL"]}}. The new helper quotes the key to "TUT_INITIAL", finds nothing to join, and wraps it in the same brackets, giving identical text. With no arguments, both give ["TUT_INITIAL","TUT_GACHA","TUT_RIVR"] inside the same object, in the same order. An empty key list never reaches the helper, because zero length selects the defaults. The shared array is only read, so one test cannot alter the defaults for the next.

The callers constrain the shape. BootTests uses SystemState inside assertion messages and compares it with "Game" and "WaitForReload", and MenuTests and RunTests pass explicit budgets of 900 to RunUntil. ComponentTests, ModelTests and others call BootToMenu with no arguments. So every protected name, signature and default stays, and the new members are private, which also keeps them from clashing with anything that a derived class declares. I leave the JSON that MenuTests assembles for itself alone, since it adds further fields that this helper does not cover.

The existing tests already exercise booting and the menu, so they should pass as they are. If I were to pin one thing directly, it would be RunUntil: a condition that becomes true exactly on the last permitted step must return true, and one that never holds must leave the step count equal to the budget. Those two cases catch the off-by-one error that this kind of loop rewrite invites. Comparing the written save text for the default and the single-key boot would cover the other place where a slip could go unnoticed.

@@ -13,6 +13,12 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    /// <summary>The environment variable that points the game at the test's data folder.</summary>
+    const string DataPathVariable = "GAME_DATA_PATH";
+
+    /// <summary>The tutorials BootToMenu marks done unless told otherwise.</summary>
+    static readonly string[] AllTutorials = { "TUT_INITIAL", "TUT_GACHA", "TUT_RIVR" };
+
     protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
     /// <summary>Every message logged during the test; Errors holds the errors and exceptions among them.</summary>
@@ -21,7 +27,7 @@
 
     protected GameTest()
     {
-        Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataPath);
+        Environment.SetEnvironmentVariable(DataPathVariable, dataPath);
         Player.Reset();
         UnityEngine.Random.InitState(1);
         SceneBuilders.Register();
@@ -41,7 +47,7 @@
     {
         Application.logMessageReceived -= Record;
         Player.Reset();
-        Environment.SetEnvironmentVariable("GAME_DATA_PATH", null);
+        Environment.SetEnvironmentVariable(DataPathVariable, null);
         if (Directory.Exists(dataPath))
         {
             Directory.Delete(dataPath, true);
@@ -51,34 +57,50 @@
     /// <summary>The SystemRoot state machine's current state name, or null before it starts.</summary>
     protected static string SystemState()
     {
+        return SystemFsm()?.GetCurrentState()?.GetName();
+    }
+
+    /// <summary>SystemRoot's private state machine, or null without a SystemRoot or before it is created.</summary>
+    static Fsm SystemFsm()
+    {
         SystemRoot root = UnityEngine.Object.FindObjectOfType<SystemRoot>();
-        Fsm fsm = root == null ? null : (Fsm)typeof(SystemRoot).GetField("SystemFsm", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(root);
-        return fsm?.GetCurrentState()?.GetName();
+        if (root == null)
+        {
+            return null;
+        }
+        FieldInfo field = typeof(SystemRoot).GetField("SystemFsm", BindingFlags.Instance | BindingFlags.NonPublic);
+        return (Fsm)field.GetValue(root);
     }
 
     /// <summary>Runs frames until the condition holds (checked each frame); false if it never does.</summary>
     protected static bool RunUntil(Func<bool> done, int maxFrames = 1500)
     {
-        for (int i = 0; i < maxFrames; i++)
+        for (int i = 0; !done(); i++)
         {
-            if (done())
+            if (i >= maxFrames)
             {
-                return true;
+                return false;
             }
             Player.Step();
         }
-        return done();
+        return true;
     }
 
     /// <summary>Boots the first scene and runs until SystemRoot is in Game and a frame is shown.</summary>
     protected void Boot()
     {
         Player.Boot(SceneBuilders.FirstScene);
-        if (!RunUntil(() => SystemState() == "Game" && UnityEngine.Object.FindObjectOfType<Frame>() != null))
+        if (!RunUntil(FrameShownInGame))
         {
             throw new InvalidOperationException("boot did not reach Game with a frame shown: " + SystemState() + Environment.NewLine + Driver.Screen());
         }
         Player.Frames(30);
+    }
+
+    /// <summary>Whether SystemRoot is in Game and a frame is shown, which is where a boot ends.</summary>
+    static bool FrameShownInGame()
+    {
+        return SystemState() == "Game" && UnityEngine.Object.FindObjectOfType<Frame>() != null;
     }
 
     /// <summary>Quits (the whole engine reset) and boots again on the same data folder, as a relaunch.</summary>
@@ -101,11 +123,14 @@
     /// </summary>
     protected void BootToMenu(params string[] tutorialsDone)
     {
-        if (tutorialsDone.Length == 0)
-        {
-            tutorialsDone = new[] { "TUT_INITIAL", "TUT_GACHA", "TUT_RIVR" };
-        }
-        WriteSave("{\"PlayerInfo\":{\"TutorialKeys\":[\"" + string.Join("\",\"", tutorialsDone) + "\"]}}");
+        WriteSave(SaveWithTutorials(tutorialsDone.Length == 0 ? AllTutorials : tutorialsDone));
         Boot();
     }
+
+    /// <summary>The JSON of a save that sets nothing but the tutorials done.</summary>
+    static string SaveWithTutorials(string[] keys)
+    {
+        string quoted = string.Join(",", Array.ConvertAll(keys, key => "\"" + key + "\""));
+        return "{\"PlayerInfo\":{\"TutorialKeys\":[" + quoted + "]}}";
+    }
 }
